Every time the prompt bar changes, the manager does more work than it needs. Each tip reloads its prefab from resources. The button string is rebuilt by repeated concatenation, and the menu-config path splits it into arrays only to join it again. When several delayed requests queue up during fast menu navigation, each one destroys and respawns a full set of tips that the next request throws away within a frame or two. Rebuilds should cost no more than the final result requires. Only the newest queued request should spawn tips. Everything else should stay exactly as it is now: the strings, positions, exceptions and final tips.

A rebuild here is the path that runs whenever a menu changes its prompts. It destroys the old tips, spawns new ones, lays them out and checks for a hint. During menu navigation it can run many times in quick succession. I want to cut the waste on that path without changing what ends up on screen or what the cached string holds.

The string handling comes first. `ShowButtons` with arrays builds `_convertedString` by `+=` once per entry, which copies the whole growing string each time, and then calls `Substring` to drop the trailing ';'. `ShowButtonsByMenuConfig` splits its input on ';' and then on ':'. It fills two parallel arrays and hands them to `ShowButtons`, which joins them back into a string. Later `spawnAndEstimateButtonsSize` splits that string yet again. I will give the array overload a `StringBuilder`, which needs `using System.Text;`. I will let the config overload write the normalised string directly, in one pass, and call `innerShowBtns` with the same arguments `ShowButtons` would pass.

The normalised string must match exactly, because it becomes `btnStringCache`. That cache decides whether a repeat request is skipped. Today a blank entry leaves null slots in both arrays, and `null + ":" + null` yields a bare ":". So "A:OK;;B:Back" becomes "A:OK;:;B:Back", and "A:OK;" becomes "A:OK;:". A non-blank entry contributes `_btnParam[0] + ":" + _btnParam[1]` from `Split(':')`. That keeps only the text up to the second colon, so "A:Time: 5" becomes "A:Time". I reproduce all three cases: a bare ':' for blanks, the first two split parts otherwise, and ';' between entries with no trailing one. A string like "Y:UI_OPTION_YES" gives "Y:UI_OPTION_YES" both before and after. The exceptions stay where they are. An entry without ':' still fails on `_btnParam[1]` before anything is shown, and a null string still fails on `Split`.

In the array overload, `StringBuilder.ToString(0, Length - 1)` throws `ArgumentOutOfRangeException` for an empty `_buttons`, just as `Substring(0, -1)` did. `Append` of a null string appends nothing, which matches what null concatenation gave. A `_keys` array that is too short still throws on `_keys[i]`.

The prefab load is next. `generateButtonTipItem` picks the path from `_split` and calls `Resources.Load` on every tip. All tips in one rebuild share the same `_split`, so the load belongs in `spawnAndEstimateButtonsSize`, once before the loop. I move the path choice into a small static loader that returns the prefab as a `GameObject`. `generateButtonTipItem` then takes the prefab as a parameter. When the prefab is missing, each call today returns null, adds nothing to `buttonsList` and leaves `currentButtons` alone. Returning right after `buttonsList.Clear()` gives the same state without splitting the string for nothing. I keep the null check inside `generateButtonTipItem` so its contract doesn't change.

I do not want a static cache of loaded prefabs across rebuilds. It would outlive scene changes and resource unloads, and per-rebuild hoisting already removes the repeated loads within a set.

The layout loop has two smaller costs. Each non-first button reads its left neighbour's `transform.localPosition` back through the engine and adds an offset. Also, `base.transform.localPosition` is assigned once per row, although the value is computed before the loop and nothing in the loop depends on it. I will carry the next position in a local `Vector3`. It starts at the row's `_offset` and grows by the entry's `Key + _widthPadding` after each button. The old test `_loopCol % _colPerRow == 0` is the same as "first index of the row", because `_startIndex` is `_loopRow * _colPerRow`. So setting the first button to `_offset` and chaining from there gives the same x values, computed by the same float additions. For example, widths 2 and 3 in a middle-pivot row give a total of 7.5, and x positions of -3.75 and 0.75, before and after. The manager's own position is set once after the loop, guarded by `_totalRow > 0`, so the zero-row case still leaves it untouched.

The biggest waste is in the delayed queue. Each non-immediate call bumps `orderNum` and starts a coroutine whose lambda captured that call's arguments. When it fires, it fully destroys and respawns. The existing comment already says queued rebuilds run in call order and the last call's tips remain. So every queued rebuild except the newest instantiates prefabs only for the next one to destroy them.

Suppose a menu calls ShowButtons with three tips at t=0 and with three other tips at t=0.1. The first action fires near 0.2 and spawns three tips. The second fires near 0.3 plus one frame, destroys them and spawns three more. That is six instantiations and three destroys for a result of three tips.

I will give each delayed request a ticket from an increasing field. The lambda compares its ticket with the newest one. If a newer delayed request has been made since, the lambda only releases its `orderNum` slot and returns. In the example, the t=0 action fires near 0.2, sees it is stale and does nothing. Only the second request spawns.

I considered using `orderNum` itself to detect staleness. It counts pending requests rather than identifying them, and `destroyButtonsImmediately` stops coroutines without lowering it, so it can stay inflated. A ticket compared for equality has neither problem. Even if timing made an older action fire after a newer one, the newest request's tips would win, which is what the comment promises.

This has one caller-visible effect, and I will accept and name it. The transient tips of a superseded request never appear. In the example, `pressBtn` for the first set's codes stays false between 0.2 and 0.3 instead of briefly returning true. A hint set for one of those codes is likewise only spawned by the request that actually rebuilds, instead of once per queued rebuild.

Immediate shows and `ResetLayout` do not take a ticket. A delayed request still pending after an immediate show still fires and rebuilds, exactly as today. `orderNum` is still decremented by every action, so the delay formula for later requests is unchanged. `destroyButtons` and `destroyButtonsImmediately` are untouched.

A test should pin several things. `ShowButtonsByMenuConfig("A:OK;;B:Back")` followed by `ShowButtons` with arrays {"A", null, "B"} and {"OK", null, "Back"} must be skipped as identical, proving the cached strings still match. Laid-out positions for five buttons must equal the values the chained transforms gave. Two delayed requests made inside the 0.2 s window must leave only the second set in place, with the first set's codes never pressable. The existing check that `pressBtn(Btn.Y)` is true after an immediate-less config show with "Y:UI_OPTION_YES" still holds once the single queued rebuild has run.

@@ -9,6 +9,7 @@
  * ResetLayout replay the last request.
  */
 using System;
+using System.Text;
 using UIFramework;
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,6 +107,11 @@
 	/// </summary>
 	private int orderNum;
 	/// <summary>
+	/// Ticket of the newest delayed show request; a queued rebuild whose ticket no longer matches
+	/// has been superseded and skips its destroy and respawn.
+	/// </summary>
+	private int latestShowTicket;
+	/// <summary>
 	/// Zero, the default, leaves spawned tips on the prefab's own layer.
 	/// </summary>
 	private int ButtonLayer; // used to clone one into multiple cameras with different layers;
@@ -308,12 +314,13 @@
 	public void ShowButtons(string[] _buttons, string[] _keys, Pivot _pivot = Pivot.MIDDLE, bool isShowImmediately = false, bool _oneLine = false)
 	{
 		// convert to the standard string format
-		string _convertedString = string.Empty;
+		StringBuilder _builder = new StringBuilder();
 		for (int i = 0, _count = _buttons.Length; i < _count; ++i)
 		{
-			_convertedString += _buttons[i] + ":" + _keys[i] + ";";
-		}
-		_convertedString = _convertedString.Substring(0, _convertedString.Length - 1);
+			_builder.Append(_buttons[i]).Append(':').Append(_keys[i]).Append(';');
+		}
+		// Drops the trailing ';'; an empty _buttons still throws here.
+		string _convertedString = _builder.ToString(0, _builder.Length - 1);
 		innerShowBtns(_convertedString, false, _pivot, isShowImmediately, false, _oneLine);
 	}
 
@@ -324,9 +331,9 @@
 	}
 
 	/// <summary>
-	/// Parses "A:OK;B:Back" back into parallel arrays and hands them to ShowButtons. An empty
-	/// string returns without touching the current tips. Blank entries leave null slots in both
-	/// arrays.
+	/// Turns "A:OK;B:Back" into the same string ShowButtons builds from parallel arrays, in one
+	/// pass, and shows it. An empty string returns without touching the current tips. Each entry
+	/// keeps only the text between its first and second ':', and a blank entry becomes a bare ':'.
 	/// </summary>
 	public void ShowButtonsByMenuConfig(string _str, Pivot _pivot = Pivot.MIDDLE, bool isShowImmediately = false, bool _oneLine = false)
 	{
@@ -336,22 +343,27 @@
 		}
 
 		string[] _btnAssignments = _str.Split(';');
-		int _btnCount = _btnAssignments.Length;
-		string[] _keys = new string[_btnCount], _actions = new string[_btnCount];
-
-		for (int i = 0; i < _btnCount; i++)
-		{
+		StringBuilder _builder = new StringBuilder(_str.Length + _btnAssignments.Length);
+
+		for (int i = 0; i < _btnAssignments.Length; i++)
+		{
+			if (i > 0)
+			{
+				_builder.Append(';');
+			}
+
 			if (_btnAssignments[i].Trim() == string.Empty)
 			{
+				// Both sides empty, as the null array slots used to produce.
+				_builder.Append(':');
 				continue;
 			}
 
 			string[] _btnParam = _btnAssignments[i].Split(':');
-			_keys[i] = _btnParam[0];
-			_actions[i] = _btnParam[1];
-		}
-
-		ShowButtons(_keys, _actions, _pivot, isShowImmediately, _oneLine);
+			_builder.Append(_btnParam[0]).Append(':').Append(_btnParam[1]);
+		}
+
+		innerShowBtns(_builder.ToString(), false, _pivot, isShowImmediately, false, _oneLine);
 	}
 
 	/// <summary>
@@ -389,12 +401,18 @@
 			Action _showBtns;
 
 			orderNum++;
+			int _ticket = ++latestShowTicket;
 
 			// The lambda captures this call's arguments, so it rebuilds from them rather than from
-			// the cache at the time it runs.
+			// the cache at the time it runs. Only the newest delayed request rebuilds: an older one
+			// would be destroyed again by it, so it just releases its slot.
 			_showBtns = () =>
 			{
 				orderNum--;
+				if (_ticket != latestShowTicket)
+				{
+					return;
+				}
 				innerDestroyBtns();
 				spawnAndEstimateButtonsSize(_BtnStr, _split);
 				layOutButtons(_pivot, _split, _oneLine);
@@ -467,6 +485,14 @@
 		// Cleared first so layout indexes cover only this call's entries.
 		buttonsList.Clear();
 
+		// Every entry of one rebuild uses the same prefab, so it is loaded once here; a missing
+		// prefab spawns nothing.
+		GameObject _btnPrefab = loadButtonTipPrefab(_split);
+		if (_btnPrefab == null)
+		{
+			return;
+		}
+
 		string[] _btnAssignments = _BtnStr.Split(';');
 		for (int i = 0; i < _btnAssignments.Length; i++)
 		{
@@ -478,33 +504,39 @@
 				continue;
 			}
 
-			GameObject _btn = generateButtonTipItem(_btnParam[0], _btnParam.Length > 1 ? _btnParam[1] : string.Empty, _split);
+			GameObject _btn = generateButtonTipItem(_btnPrefab, _btnParam[0], _btnParam.Length > 1 ? _btnParam[1] : string.Empty, _split);
 			if (_btn != null)
 			{
 				currentButtons[_btnParam[0]] = _btn;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Loads the tip prefab for the given kind; null when it is missing.
+	/// </summary>
+	private static GameObject loadButtonTipPrefab(bool _split)
+	{
+		string _btnPath = string.Empty;
+
+		if (_split)
+		{
+			_btnPath = "Theme/Common/Buttons/MenuButton_Two_Label";
+		}
+		else
+		{
+			_btnPath = "Theme/Common/Buttons/MenuButtonTip";
+		}
+
+		return Resources.Load(_btnPath, typeof(GameObject)) as GameObject;
 	}
 
 	/// <summary>
 	/// Returns null, adding nothing to buttonsList, when the prefab is missing. Otherwise the tip
 	/// joins buttonsList in spawn order, which is the order layOutButtons places them in.
 	/// </summary>
-	private GameObject generateButtonTipItem(string _btnType, string _content, bool _split)
-	{
-		string _btnPath = string.Empty;
-
-		if (_split)
-		{
-			_btnPath = "Theme/Common/Buttons/MenuButton_Two_Label";
-		}
-		else
-		{
-			_btnPath = "Theme/Common/Buttons/MenuButtonTip";
-		}
-
-		UnityEngine.Object _btnPrefab = Resources.Load(_btnPath, typeof(GameObject));
-
+	private GameObject generateButtonTipItem(GameObject _btnPrefab, string _btnType, string _content, bool _split)
+	{
 		if (_btnPrefab == null)
 		{
 			return null;
@@ -610,24 +642,22 @@
 				_offset = -new Vector3(_totalWidth, (_loopRow - _hPivot) * _heightPadding, 0);
 			}
 
-			// loop column
+			// loop column: the row start takes the offset and every other button sits at its left
+			// neighbour's position plus that neighbour's width and the padding, tracked here
+			// instead of read back from the neighbour's transform.
+			Vector3 _nextPos = _offset;
 			for (int _loopCol = _startIndex; _loopCol < _thisRowCount; ++_loopCol)
 			{
-				// first one
-				if (_loopCol % _colPerRow == 0)
-				{
-					// Row starts are set directly; every other button is chained from its left
-					// neighbour, so this loop must run left to right.
-					buttonsList[_loopCol].Value.transform.localPosition = _offset;
-					continue;
-				}
-
-				Vector3 _posOffset = new Vector3(buttonsList[_loopCol - 1].Key + _widthPadding, 0, 0);
-				buttonsList[_loopCol].Value.transform.localPosition = buttonsList[_loopCol - 1].Value.transform.localPosition + _posOffset;
-			}
-
-			// Runs once per row and sets the default (this object's current position) or the
-			// custom position; with zero rows it is not set.
+				KeyValuePair<float, GameObject> _entry = buttonsList[_loopCol];
+				_entry.Value.transform.localPosition = _nextPos;
+				_nextPos.x += _entry.Key + _widthPadding;
+			}
+		}
+
+		// Sets the default (this object's current position) or the custom position once; with
+		// zero rows it is not set.
+		if (_totalRow > 0)
+		{
 			base.transform.localPosition = _btnMgrGOLocalPosition;
 		}
 	}
